The locked skill slot for _Magic_Support_Offensive3 contradicts itself. It carries the locked name and flavor handles and is marked not implemented, yet its detailed text and all four tier descriptions are those of Piercing Dash. It also reports itself as equippable, and its skill-up preview promises silver and gold costs, more damage and a silver charge.

A player should learn nothing from a locked slot except that it is locked. Make the detailed text, every tier description and the preview at any level show the locked flavor, and make the slot not equippable. Keep four tiers with their icons. The picture can stay.

This entry tells two stories at once. Its library handles are LockedSkill and LockedSkillFlavor, and bImplemented is false, so it is plainly meant as a placeholder. But sDetailedDescription is read from PiercingDashBasic, the four tier descriptions come from PiercingDashC1 to PiercingDashC4, and bEquippable is true. Anyone who opens the details of this slot gets a full account of a skill that the slot does not provide.

The preview has the same fault. GetSkillupPreview behaves as if there were a real skill to level: it returns sStandardFirst at level 0, a silver cost with a damage line below level 5, an extra silver-charge line at exactly 4, and a gold cost from 5 upwards. None of that can be true of a slot that is locked and not implemented. The cause looks simple: the constructor and the preview were probably filled in from a working skill, and only the name and flavor were switched to the locked ones.

Two inputs show the difference. With iLevel at 4, the present lines build a string from Cost1Silver, UpgradeInfo_IncreaseDamage and UpgradeInfo_SilverCharge, with colour tags around each. With iLevel at 0, they return sStandardFirst, which invites the player to take a first level. After the change both calls return the text stored under LockedSkillFlavor, with no cost and no upgrade promise. A negative level, which today slips into the silver branch because it is below 5 and not 0, gets the same locked text.

I want one source for the locked wording, and sFlavorLibraryHandle is already set to the right key just above the detailed text. In the constructor I look that text up once into a local and use it for the detailed description and for each tier. In the preview I look it up again through the same handle when the method is called. The present preview also reads the text library at call time for every level but 0, so if the library contents can change while the game runs, for example with the language, the preview keeps following them.

The tempting alternative is to drop the tier descriptions altogether, since a locked slot has no tiers to speak of. I decide against it. Code that draws the skill menu may well read the list by position and expect Bronze, Silver, Gold and Final to be there, and I would have to check every such reader before handing it an empty list. Keeping four entries with the same icons in the same order, and changing only their text, removes the misleading content without touching the shape of the data. The cost is that the same sentence appears four times, which is acceptable for a placeholder.

Another option is to go the other way and make the entry consistently Piercing Dash, with its real name and flavor. That would be wrong here, because bImplemented is false and the header comment says GetActivation yields only a bare ISpellActivation. Showing a proper name over a skill that does nothing would mislead the player more than the present mixture does. The locked reading is the one that agrees with how the slot actually behaves.

Setting bEquippable to false belongs to the same repair. A slot that is locked and has no implementation should not offer itself for a quick slot. The rest of the game probably also looks at bImplemented before letting a spell be equipped, in which case nothing changes in play, but the two flags should not depend on that to make sense. It is worth checking how a saved loadout that somehow already holds this spell type is treated once the flag is false.

The picture is the one piece of Piercing Dash I leave in place. sPictureName is most likely turned into an asset path, and I know of no locked picture to point it at; a guessed name could fail at load time, which is far worse than a stray illustration. I say so in the header comment, so that the leftover reads as a known exception and not as an oversight. SpellCodex builds this class with its parameterless constructor for _Magic_Support_Offensive3, and both that constructor and the spell type stay as they are.

The comments need care as well. The header calls this slot the same as the other locked entry except for its spell type, and that stops being true once only this one is corrected, so the sentence has to go. The other entry probably has the same contradiction and deserves its own look. The header's lines about the piercing-dash text and the changing preview, and the summary above GetSkillupPreview with its three cases, also have to describe the single locked answer.

A test should construct the entry and pin down that bEquippable and bImplemented are both false, that sDetailedDescription equals the LockedSkillFlavor text, and that lxTierDescriptions holds four entries in Bronze, Silver, Gold, Final order, each with that text. For the preview, levels -1, 0, 1, 4, 5 and something larger should all return the same string. Those values cover each branch of the present method, so they would catch any of the old promises creeping back in.

@@ -1,9 +1,10 @@
 /*
- * Fills a second locked skill slot, the same as the other locked entry except for its spell type.
- * It shows the locked name, flavor and icon with the piercing-dash detailed text, picture and four
- * tier descriptions. It adds no tier spans or description tags and marks itself not implemented.
- * GetActivation yields a bare ISpellActivation, and the preview text changes at the fourth and
- * fifth upgrades.
+ * Fills a second locked skill slot with its own spell type.
+ * It shows the locked name, flavor and icon, and the locked flavor also stands in for the detailed
+ * text and the four tier descriptions. Only the picture is still the piercing-dash one. It adds no
+ * tier spans or description tags, is not equippable and marks itself not implemented.
+ * GetActivation yields a bare ISpellActivation, and the preview text is the locked flavor at every
+ * level.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,20 +22,17 @@
             enSpellType = SpellCodex.SpellTypes._Magic_Support_Offensive3;
             sNameLibraryHandle = "LockedSkill";
             sFlavorLibraryHandle = "LockedSkillFlavor";
-            sDetailedDescription = Program.game.MiscTextLibrary_GetText("Spells", "PiercingDashBasic");
-            bEquippable = true;
+            string sLockedText = Program.game.MiscTextLibrary_GetText("Spells", sFlavorLibraryHandle);
+            sDetailedDescription = sLockedText;
+            bEquippable = false;
             sPictureName = "piercingdash";
             bImplemented = false;
             // Four tier descriptions are added in Bronze, Silver, Gold, Final order, and each
-            // reads the matching PiercingDash C1 to C4 text.
-            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Bronze,
-                Program.game.MiscTextLibrary_GetText("Spells", "PiercingDashC1")));
-            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver,
-                Program.game.MiscTextLibrary_GetText("Spells", "PiercingDashC2")));
-            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Gold,
-                Program.game.MiscTextLibrary_GetText("Spells", "PiercingDashC3")));
-            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Final,
-                Program.game.MiscTextLibrary_GetText("Spells", "PiercingDashC4")));
+            // shows the locked flavor, since a locked slot has no tiers of its own to describe.
+            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Bronze, sLockedText));
+            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver, sLockedText));
+            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Gold, sLockedText));
+            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Final, sLockedText));
         }
 
         /// <summary>
@@ -46,38 +44,12 @@
         }
 
         /// <summary>
-        /// The preview has three cases. Level 0 gets the standard text. Levels 1 to 3, and any
-        /// negative level, get the silver cost with a damage line. Level 4 adds the silver-charge
-        /// line. Anything from 5 up shows the gold cost instead.
+        /// The preview is the locked flavor at every level. A locked slot has no upgrades, so it
+        /// names no cost and promises no improvement.
         /// </summary>
         public override string GetSkillupPreview(PlayerView xPlayer, int iLevel)
         {
-            //For level 0 return the simple first level up
-            if (iLevel == 0)
-            {
-                return sStandardFirst;
-            }
-            //Specific info for other levels
-            else if (iLevel < 5)
-            {
-                if (iLevel == 4)
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" +
-                        Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}\n" +
-                        "{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
-                }
-                else
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" +
-                        Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-                }
-            }
-            //Max level
-            else
-            {
-                return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") + "{/} \n\n{c=green}" +
-                    Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-            }
+            return Program.game.MiscTextLibrary_GetText("Spells", sFlavorLibraryHandle);
         }
 
         /// <summary>
